When a folder's children are refreshed from a new list, the tree does not follow the order of that list. Children that were already shown stay where they were, and only new ones are placed by their source position. A list that comes back sorted differently therefore shows old and new children in a mixed order that matches neither listing. After a refresh, the children should appear in the order of the list passed in. Children that survive the refresh must remain the same entry objects, and which children are shown must not change.

The header comment says the child list is kept in step with a list of UIObjects, and that ReplaceWith inserts new entries in source order. The second statement is only half true of the result. A new entry is inserted at its source index, but an entry that already exists is found, perhaps re-initialised, and left at whatever index it had. Nothing in the second pass ever changes the relative order of the surviving entries.

The cause is that the pass uses j as an index into the source and also as an index into the list. Those two agree only while every earlier source item sits at the same index in the list. When the survivors are in another order, or the source repeats an item, they drift apart and the insert lands among the wrong neighbours.

Take a current list of [A, C] and a new collection of [C, B, A]. Today C is found at index 1 and left there, B is not found and goes in at index 1, and A is found at index 0. The result is [A, B, C], the reverse of what was asked for. With a collection of just [C, A] nothing moves at all, so a pure change of sort order is invisible to the user until something else rebuilds the list.

A second example shows that the drift does not need a reorder. With [A, B] and a collection of [A, A, C, B], the repeated A advances j to 2 by the time C is reached. Since count is also 2, C is inserted at index 2 and the list becomes [A, B, C], although the source puts C before B. The j > count branch exists for the same reason: the source index can run past the end of the list.

I want j to mean something stricter: the number of entries at the front of the list that are already in their final place. For each source item I look up its matching entry. If there is none, a new entry goes in at j and j advances. If there is one at or after j, it is moved to j when it is not already there, and j advances. If it sits before j, an earlier occurrence of the same item has already placed it, so neither the list order nor j changes.

Running the first example again, C is at 1 and moves to 0, giving [C, A]. B is inserted at 1, giving [C, B, A], and A is then found at index 2, which equals j, so it is not moved. In the second example A settles at 0, the repeated A is found below j and skipped, C goes in at 1, and B is found at 2 where it belongs. That yields [A, C, B].

The simpler route would be to clear the list and build it anew, but that would throw away the existing WpfTreeEntry objects, and the header names keeping them as the point of this method. Each WpfTreeEntry has its own Entries list, so discarding an entry would discard its loaded subtree too. Removing and reinserting the same object would keep the object but announce a removal, which could probably cost the tree its selection. ObservableCollection already has Move, which reports the change for what it is, so I use that.

Moving forward through the source does not always give the fewest moves. Going from [A, B, C] to [B, C, A] moves B and then C, where moving A once would do. Finding the smallest set of moves needs a longest-increasing-subsequence step, which is a lot of machinery for a child list. An unchanged order still raises no moves at all, because each entry is found exactly at j, and that is the usual refresh.

With j redefined, the separate Add branch has no purpose. Since j counts entries already present, it can never exceed the list's length, and inserting at j when j equals that length is an append. The running count goes away from this pass as well, because the lookup reads Count directly each time. I put that lookup in a small private method that returns the first matching index or -1, using the same comparison of ID and Name, so the loop reads as a lookup followed by a placement.

Re-initialisation must stay as it is: only for root, file and folder objects, and only when replaceAll is true. It still runs for every occurrence of a matched item, including a repeated one. The ordering, on the other hand, should not depend on replaceAll. Insertion does not depend on it today, and a caller that passes false still expects the children in the order it supplied. I say so in the summary comment, because the flag's name could suggest otherwise.

One corner remains: the current list may itself hold two entries with the same ID and Name. The lookup always returns the first, so the second is never placed and ends up after all the placed ones. For example, [A, A, B] refreshed from [A, B] becomes [A, B, A], where today it stays [A, A, B]. I do not delete the surplus entry, because which children are shown is meant to stay as it is. The header and the summary also need rewording, as their account of source order covers only insertion and the example there avoids the reordering case.

Tests should pin down the two examples above, a pure reversal, and a refresh in unchanged order that raises no Move notification. They should check by reference that surviving entries are the same objects afterwards, and that a call with replaceAll set to false still reorders. One thing still has to be checked elsewhere: any handler of the collection-changed event that reacts only to additions and removals will now also receive Move. The WPF tree itself probably copes with that action without help, since it is a standard one.

@@ -1,8 +1,8 @@
 /*
  * Child list of a tree node, kept in step with a list of UIObjects. An entry matches an item when
  * its inner object's ID and Name both equal the item's. ReplaceWith removes unmatched entries,
- * re-initialises matched ones and inserts new ones in source order, so existing WpfTreeEntry
- * objects are kept across a refresh.
+ * re-initialises matched ones, moves them into source order and inserts new ones between them, so
+ * existing WpfTreeEntry objects are kept across a refresh.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,9 +20,12 @@
     {
         #region Public Methods
         /// <summary>
-        /// A null collection leaves the list unchanged. Example: with current [A, C] and new [A, B,
-        /// C], step 1 keeps both; step 2 finds A, inserts B at index 1 and finds C, giving [A, B,
-        /// C]. An item with the same ID but a new Name is removed and added again as a new entry.
+        /// A null collection leaves the list unchanged. Otherwise the entries end up in the order
+        /// of the collection, whatever replaceAll is. Example: with current [A, C] and new [C, B,
+        /// A], step 1 keeps both; then C is moved to index 0, B is inserted at index 1 and A is
+        /// found in place at index 2, giving [C, B, A]. An item with the same ID but a new Name is
+        /// removed and added again as a new entry. An item repeated in the collection gets no
+        /// second entry; its first occurrence decides the position.
         /// </summary>
         public void ReplaceWith<T>(IList<T> collection, bool replaceAll = true) where T : UIObject
         {
@@ -50,43 +53,34 @@
                     RemoveAt(i);
             }
 
-            // 2. Replace Existing ones
+            // 2. Replace Existing ones and move them into source order
             // 3. Insert the newly added ones
-            count = Count;
+            // The first j entries are already in their final place.
             var j = 0;
             foreach (var newItem in collection)
             {
-                var find = false;
-                for (int k = 0; k < count; ++k)
+                var k = IndexOfMatch(newItem);
+                if (k < 0)
                 {
-                    if (this[k].InnerUIObject.ID == newItem.ID && this[k].InnerUIObject.Name == newItem.Name)
-                    {
-                        find = true;
-                        // Existing entries are re-initialised only for root, file and folder
-                        // objects, and only when replaceAll is true.
-                        if(replaceAll && (newItem is WpfRootPickerEntry || newItem is WpfCloudFile || newItem is WpfCloudFolder))
-                        {
-                            this[k].Init(newItem);
-                        }
-                        break;
-                    }
+                    Insert(j, new WpfTreeEntry(newItem));
+                    j++;
+                    continue;
                 }
-                if (!find)
+
+                // Existing entries are re-initialised only for root, file and folder
+                // objects, and only when replaceAll is true.
+                if(replaceAll && (newItem is WpfRootPickerEntry || newItem is WpfCloudFile || newItem is WpfCloudFolder))
                 {
-                    // j is the item's index in the source; past the end of the list the entry is
-                    // appended instead.
-                    if(j > count)
-                    {
-                        Add(new WpfTreeEntry(newItem));
-                    }
-                    else
-                    {
-                        Insert(j, new WpfTreeEntry(newItem));
-                    }
-                    // count is refreshed so later searches also see the entry just inserted.
-                    count = Count;
+                    this[k].Init(newItem);
                 }
-                j++;
+
+                // An index below j means the source repeats an item that is already placed.
+                if (k >= j)
+                {
+                    if (k > j)
+                        Move(k, j);
+                    j++;
+                }
             }
         }
 
@@ -114,5 +108,23 @@
                 CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the index of the first entry whose inner object has the item's ID and Name, or
+        /// -1 when there is none.
+        /// </summary>
+        private int IndexOfMatch(UIObject item)
+        {
+            for (int k = 0; k < Count; ++k)
+            {
+                if (this[k].InnerUIObject.ID == item.ID && this[k].InnerUIObject.Name == item.Name)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+        #endregion Private Methods
     }
 }
